Two helpers in the crawler tests fail in ways that hide the cause. When a query has no time window, or the pattern no longer matches, the window reader fails with a bare parse error on an empty string and never shows the query text. It also reads the number with the machine's culture. The event-file writer accepts provider names and data values that contain markup characters, writes malformed XML, and the failure then shows up deep inside the crawler. Both helpers should fail at once with a message that names the offending text, and tests should pin this down.

The window reader, `Window`, is a one-line expression. It runs `Regex.Match` for the `timediff(@SystemTime) &lt;=` clause and passes `Groups[1].Value` straight to `double.Parse`. When the match fails, the group value is an empty string. The test then dies with a `FormatException` whose message only says the input string was not in a correct format. Nothing in that message points to the query, or says the clause was missing and not malformed. Anyone whose change to the crawler's query text broke the pattern would first have to work out that the regex found nothing.

The parse has a second weakness. `double.Parse` with no culture uses the current culture and the default `Float | AllowThousands` style. The capture group `[\d.]+` only accepts `.` as a separator. On a machine whose culture uses `,` for decimals and `.` for grouping, a value such as `604800000.5` would not fail. It would be read as a grouping separator and give a number ten times too large, and the `InRange` check would report a window of about seventy days with no hint why. Whole numbers parse correctly either way, so the bug is hidden until the crawler emits a fraction. Reading with `CultureInfo.InvariantCulture` makes the result match what the regex accepted.

I turn `Window` into a block body with two explicit failures. If the match does not succeed, it throws a `FormatException` saying the query holds no `timediff(@SystemTime) &lt;=` clause, with the whole query text attached. If the captured text does not parse under the invariant culture, for example `1.2.3`, which the character class allows, it throws a `FormatException` that names both the captured value and the query. I keep `FormatException` as the type because that is what escapes today. Only the message gets more useful, and a caller catching the type sees no difference. I considered `Assert.True` with a message, but the exception type xUnit throws for that depends on its version. A plain framework exception is easier to pin in a test.

Two examples. For a query containing `timediff(@SystemTime) &lt;= 604800000`, the present code and the new code both give seven days. For the text `<QueryList />`, the present code throws `FormatException` with the framework's generic message. The new code throws `FormatException` whose message ends with `<QueryList />`.

The event-file writer, `EventFile`, builds XML by string interpolation. Its own doc comment admits that data values go in without escaping and "must be plain text", but nothing enforces that. The provider name goes into a double-quoted attribute, so a `"` in it ends the attribute early. A `<` or `&` anywhere breaks the document. The test that wrote such a value would get a malformed file. The failure would then come out of `EventLogCrawler.Query`, or come out as an empty `EventsToReport`, which reads like a crawler bug and not a fixture mistake. The handler test builds its values from `Records.WindowsErrorReport`, so a future change to that helper could slip markup in without the test author typing it.

I could escape the values instead, with `SecurityElement.Escape` or `XmlConvert`. That would change what the file holds and so what the crawler parses. A test that deliberately passes `&amp;` expecting it verbatim would silently change meaning. The comment already makes plain text the contract, so refusing bad input keeps the behaviour for every value accepted today and turns misuse into a clear error. The comment then stays true and only needs to say what happens on violation.

The check runs over every event before the file is written, so a refused call leaves no stray temp file. A small helper, `CheckPlain`, takes the text, a description, and the characters that are illegal in that position. For data values inside an element, `<` and `&` break the XML. `>` is legal in element text and stays allowed. For the provider attribute I add `"` to the set. Null stays accepted: interpolation turns null into an empty `<Data></Data>` today, and rejecting it would break calls that work now. The exception is an `ArgumentException`, since this is caller misuse. Its message names the position, such as "value 0 of event 1000" or "provider of event 1000". It also names the offending character with its index and quotes the whole value, so the author can find the exact argument.

Under the present code, `EventFile(("Application Error", 1000, t, Crash("a<b.exe")))` writes `<Data>a<b.exe</Data>` to disk and returns a path. Under the new code the same call throws `ArgumentException`, the message reports `'<'` at position 1, and the value `a<b.exe` is quoted in it. The existing calls use provider names such as "Application Error" and data such as "c0000005" and the empty string. They pass the check unchanged.

The doc comment on `EventFile` currently says values "must be plain text". I reword it to say that a provider or data value holding a character that would break the XML is refused with an `ArgumentException` naming it. `Window` gains a short summary describing its two failure modes, and an inline comment on the parse explains why the invariant culture is used.

The new parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Nothing else in the file changes. `Run`, the query tests and the cache tests keep their assertions exactly as they are, and no check is loosened.

Two new facts pin the behaviour. One passes a crash record whose first value is `a<b.exe`, and a provider name containing quotes. It asserts `ArgumentException` for both, that the data message contains "value 0 of event 1000" and the offending value, and that the provider message contains "provider of event 1000". The other calls `Window` on `<QueryList />` and asserts a `FormatException` whose message contains that text. Both helpers are private to this class, so the facts live in the class too. I put them after the code-table test and before the helpers, where the other facts end.

One edge case is worth keeping in mind. `Crash` always produces eleven values, and the fourth through eighth are fixed plain strings. Only the app name varies, so the data-value check in practice guards the app name and whatever `Records` supplies. `Window` is called with the query text exactly as the crawler produced it. `&lt;` in the pattern is the escaped form inside the XML query. The clause check therefore uses the same literal, and the message quotes it that way so it matches what a reader will find in the query text.

@@ -7,6 +7,7 @@
  * same result everywhere.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -154,6 +155,27 @@
             Assert.Null(BugCheckCodes.GetErrorString(0));
         }
 
+        [Fact]
+        public void EventFile_RefusesValuesThatWouldBreakTheXml()
+        {
+            // A markup character in a value would give a file the crawler cannot read, and the
+            // failure would surface far from its cause. The helper refuses it and names the value.
+            var data = Assert.Throws<ArgumentException>(() => EventFile(("Application Error", 1000, DateTime.Now, Crash("a<b.exe"))));
+            var provider = Assert.Throws<ArgumentException>(() => EventFile(("Say \"hi\"", 1000, DateTime.Now, Crash("x.exe"))));
+
+            Assert.Contains("value 0 of event 1000", data.Message);
+            Assert.Contains("a<b.exe", data.Message);
+            Assert.Contains("provider of event 1000", provider.Message);
+        }
+
+        [Fact]
+        public void Window_NamesTheQueryWhenItHoldsNoWindow()
+        {
+            var error = Assert.Throws<FormatException>(() => Window("<QueryList />"));
+
+            Assert.Contains("<QueryList />", error.Message);
+        }
+
         /// <summary>
         /// Each call gets its own agent folder under a new GUID, so caches and queue files from
         /// other tests or runs can't leak in.
@@ -169,8 +191,29 @@
             return data;
         }
 
-        private static TimeSpan Window(string query) =>
-            TimeSpan.FromMilliseconds(double.Parse(Regex.Match(query, @"timediff\(@SystemTime\) &lt;= ([\d.]+)").Groups[1].Value));
+        /// <summary>
+        /// Reads the window length from the timediff clause of a query. A query without that
+        /// clause, or with a number that does not parse, fails with the query text in the message
+        /// instead of a bare parse error on an empty string.
+        /// </summary>
+        private static TimeSpan Window(string query)
+        {
+            Match match = Regex.Match(query, @"timediff\(@SystemTime\) &lt;= ([\d.]+)");
+            if (!match.Success)
+            {
+                throw new FormatException($"Query holds no 'timediff(@SystemTime) &lt;=' clause: {query}");
+            }
+
+            // The pattern only accepts '.' as a separator, so the number is read the same way
+            // whatever the culture of the machine running the tests.
+            string value = match.Groups[1].Value;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double milliseconds))
+            {
+                throw new FormatException($"Window '{value}' in query is not a number: {query}");
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
 
         /// <summary>
         /// Eleven values in record order. HandlerTests shows that the fourth, seventh and eighth
@@ -180,11 +223,22 @@
             new[] { app, "1.0", "0", "app.dll", "1.0", "0", "c0000005", "1a2b", "0", "0", "" };
 
         /// <summary>
-        /// Times are written in UTC round-trip format and the channel is always Application. Data
-        /// values go in without XML escaping, so they must be plain text.
+        /// Times are written in UTC round-trip format and the channel is always Application. Values
+        /// go in without XML escaping, so a provider or data value holding a character that would
+        /// break the XML is refused with an ArgumentException that names it.
         /// </summary>
         private static string EventFile(params (string Provider, int Id, DateTime Time, string[] Data)[] events)
         {
+            // Every value is checked before anything is written, so a refused call leaves no file.
+            foreach (var e in events)
+            {
+                CheckPlain(e.Provider, $"provider of event {e.Id}", '<', '&', '"');
+                for (int i = 0; i < e.Data.Length; i++)
+                {
+                    CheckPlain(e.Data[i], $"value {i} of event {e.Id}", '<', '&');
+                }
+            }
+
             string path = Path.Combine(Path.GetTempPath(), $"events-{Guid.NewGuid():N}.xml");
             File.WriteAllText(path, "<Events>" + string.Concat(events.Select(e =>
                 $"<Event><System><Provider Name=\"{e.Provider}\"/><EventID>{e.Id}</EventID><Level>2</Level>" +
@@ -192,5 +246,18 @@
                 $"<EventData>{string.Concat(e.Data.Select(d => $"<Data>{d}</Data>"))}</EventData></Event>")) + "</Events>");
             return path;
         }
+
+        /// <summary>
+        /// Refuses text holding any of the given characters. Null is let through, as it is written
+        /// as an empty value.
+        /// </summary>
+        private static void CheckPlain(string text, string what, params char[] illegal)
+        {
+            int at = text?.IndexOfAny(illegal) ?? -1;
+            if (at >= 0)
+            {
+                throw new ArgumentException($"The {what} holds '{text[at]}' at position {at} (\"{text}\"), which would break the event file's XML; use plain text.");
+            }
+        }
     }
 }
